In the probe properties dialog, Apply becomes enabled on any checkbox change and stays enabled, even when the user puts the checkbox back. The Default button enables it too, when the defaults are already the saved choice. Apply or OK then saves identical settings and refreshes the matching info for nothing, and the button claims unsaved changes that do not exist. Apply should be available only while the selection differs from what is saved. While nothing has been saved yet, today's behaviour should stay, so the defaults can still be stored explicitly. The stored format must not change.

The dialog has no notion of what is saved once it is on screen. PROBETestForm_Load copies four flags from ProbeFileProcessing.ProbePlugSetting.IdentifiersStatusForMatching into the checkboxes and then forgets them. From that moment the only record of unsaved work is btnApply.Enabled, and ApplyChangesOfIdentifiers uses exactly that property to decide whether it writes anything.

That would be fine if the property were accurate, but it only moves in one direction. PROBEProperties_CheckedStateChanged sets it to true without looking at any value, and btnIdentifiersDefault_Click does the same after filling in the defaults. Only a successful apply or a fresh Load sets it back to false. So the button really means that something was touched, while the user reads it as meaning that something is different.

Take a saved selection of true, true, false, false for cable, custom, connector and location. The user ticks chkbxLocation and then unticks it. Under the present lines the first change enables Apply and the second one enables it again, so OK clears the list, inserts the same four values, calls SaveProbePropertiesCheckboxStatus and then calls UpdateMatchingInfo. I want the first change to enable Apply and the second to disable it, so that OK finds nothing to write.

The Default button shows the same fault more directly. With that same saved selection, clicking it changes no checkbox, because true, true, false, false is also the default set. The handler still assigns true to btnApply.Enabled afterwards. With a comparison in that place the button stays disabled, and it becomes enabled only if the defaults really differ from the saved flags.

The fix therefore needs a baseline, which I keep in a bool array named savedIdentifiers, in the same order as the stored list. HasPendingChanges compares it with the current checkboxes position by position, and both handlers assign its result to btnApply.Enabled. ApplyChangesOfIdentifiers can keep its existing condition on btnApply.Enabled, because that property now carries the right answer.

I considered comparing against the setting's own list every time instead of holding a copy. That needs no field, but ApplyChangesOfIdentifiers clears and refills ProbeFileProcessing.IdentifiersStatusForMatching, and the Load handler reads the list through ProbePlugSetting. The two may well be the same object, but that would have to be checked, and SaveProbePropertiesCheckboxStatus probably connects them if they are not. A private array of plain values does not depend on that relationship.

Another option is a counter or a per-checkbox flag that flips on each change. It would handle a tick followed by an untick, but it has to be kept in step with programmatic changes from SetDefaultIdentifiersChecked and from Load. Comparing values gives the same answer whatever route led to the current state, so I prefer it.

The case with nothing saved needs care. Today the dialog then shows the defaults with Apply disabled, and a click on Default enables Apply, so the user can store the defaults explicitly. If I used the default flags as the baseline, that click would leave Apply disabled and this path would be lost. I leave savedIdentifiers null in that case, and HasPendingChanges returns true for null, so any change or a Default click enables Apply just as it does now.

A null baseline has one consequence for Load. Filling the checkboxes raises CheckStateChanged, and with nothing saved each of those events enables Apply. With a saved list, the intermediate states can also differ from the baseline until the last checkbox is set. The final assignment of false in the Load handler therefore has to stay, and its comment should describe both situations. It also means that OK on an untouched first-time dialog still writes nothing, which is why ApplyChangesOfIdentifiers must keep testing btnApply.Enabled and not call HasPendingChanges itself.

The order of events inside a checkbox matters as well. Windows Forms updates the Checked value before it raises CheckStateChanged, so GetCheckedIdentifiers sees the new value when the handler runs. While SetDefaultIdentifiersChecked assigns several boxes in a row, Apply may change state between assignments, but the last evaluation covers the complete selection. The explicit evaluation in btnIdentifiersDefault_Click is still needed, because no event fires when the boxes already hold the defaults.

In ApplyChangesOfIdentifiers I take the current flags once, write that array to the list, and make the same array the new baseline. The baseline moves only after SaveProbePropertiesCheckboxStatus and UpdateMatchingInfo have returned. If either of them throws, the old baseline stays, and Apply is still enabled because its reset comes last, as it does today. After a successful apply, going back to the earlier selection counts as a change again, which is correct because the saved state has moved.

The stored data keeps its shape. The list is still cleared and receives four booleans at indexes 0 to 3, in the order cable, custom, connector, location. ReadSavedIdentifiers uses the same cast and the same indexes as the present Load code, and it still ignores anything after the fourth entry. Since the order is now written down in GetCheckedIdentifiers as well as in the Load handler, the comment on the Load handler has to name that method as the one to keep in step.

One visible difference should be accepted deliberately. At present a user can tick and untick a box and press Apply to force another run of UpdateMatchingInfo, although nothing has changed. That accidental refresh goes away whenever a saved selection exists. I do not think the dialog is meant to offer it, and the comment in ApplyChangesOfIdentifiers already says that OK with no checkbox changed writes nothing. The header comment also describes any checkbox change as enabling Apply, so it must be rewritten.

A test should load a saved true, true, false, false and check that Apply starts disabled, becomes enabled when location is ticked, and is disabled again when it is unticked. It should then apply true, true, false, true and check that this list is stored in order and that unticking location now enables Apply. A Default click should leave Apply disabled when the defaults are saved, and enable it when nothing is saved. Finally, OK on an untouched dialog with nothing saved should leave the list alone.

@@ -2,8 +2,9 @@
  * A settings dialog that lets the user pick which identifiers (cable ID, custom identifiers,
  * connector ID, location) are used when matching probe files. It keeps its state in the static
  * ProbeFileProcessing class. On Load the four checkboxes are filled by fixed list index from the
- * saved setting, or from defaults when nothing is saved. Any checkbox change enables Apply, and
- * that Enabled flag doubles as the "unsaved changes" marker. Apply and OK write the flags back in
+ * saved setting, or from defaults when nothing is saved. Apply is enabled only while the checkboxes
+ * differ from the saved flags; with nothing saved, any change or a click on Default enables it.
+ * That Enabled flag doubles as the "unsaved changes" marker. Apply and OK write the flags back in
  * the same index order, save them and refresh matching info. The dialog position is remembered on
  * OK and on closing.
  */
@@ -37,6 +38,17 @@
         private Button btnCancel;
         private Button btnApply;
 
+        /// <summary>
+        /// Number of identifier flags in the saved list.
+        /// </summary>
+        private const int IdentifierCount = 4;
+
+        /// <summary>
+        /// The flags as last loaded or applied, in the order of the saved list. Null while nothing
+        /// is saved.
+        /// </summary>
+        private bool[] savedIdentifiers;
+
         #endregion
 
         #region .ctor
@@ -80,11 +92,12 @@
         private void btnIdentifiersDefault_Click(object sender, EventArgs e)
         {
             SetDefaultIdentifiersChecked();
-            btnApply.Enabled = true;
+            // No event fires when the defaults are already checked, so Apply is evaluated here too.
+            btnApply.Enabled = HasPendingChanges();
         }
         /// <summary>
         /// Defaults are cable and custom identifiers on, connector and location off. Each Checked
-        /// change raises CheckStateChanged, which enables Apply.
+        /// change raises CheckStateChanged, which updates Apply.
         /// </summary>
         private void SetDefaultIdentifiersChecked()
         {
@@ -119,23 +132,25 @@
 
         /// <summary>
         /// Indexes 0 to 3 map to cable, custom, connector and location, and must stay in step with
-        /// ApplyChangesOfIdentifiers.
+        /// GetCheckedIdentifiers.
         /// </summary>
         private void PROBETestForm_Load(object sender, EventArgs e)
         {
-            if (ProbeFileProcessing.ProbePlugSetting.IdentifiersStatusForMatching != null)
-            {
-                chkbxCableID.Checked = ((bool)ProbeFileProcessing.ProbePlugSetting.IdentifiersStatusForMatching[0]);
-                chkbxCustomIdentifers.Checked = ((bool)ProbeFileProcessing.ProbePlugSetting.IdentifiersStatusForMatching[1]);
-                chkbxConnectorID.Checked = ((bool)ProbeFileProcessing.ProbePlugSetting.IdentifiersStatusForMatching[2]);
-                chkbxLocation.Checked = ((bool)ProbeFileProcessing.ProbePlugSetting.IdentifiersStatusForMatching[3]);
+            savedIdentifiers = ReadSavedIdentifiers();
+            if (savedIdentifiers != null)
+            {
+                chkbxCableID.Checked = savedIdentifiers[0];
+                chkbxCustomIdentifers.Checked = savedIdentifiers[1];
+                chkbxConnectorID.Checked = savedIdentifiers[2];
+                chkbxLocation.Checked = savedIdentifiers[3];
             }
             else
             {
                 SetDefaultIdentifiersChecked(); // This is for setting default for the first time after installing FR.
             }
-            // Filling the checkboxes above fires CheckStateChanged and enables Apply, so it is
-            // disabled here to start with no pending changes.
+            // Filling the checkboxes above fires CheckStateChanged, which can enable Apply on the
+            // way and leaves it enabled when nothing is saved. It is disabled here to start with no
+            // pending changes.
             btnApply.Enabled = false;
         }
 
@@ -157,16 +172,20 @@
             // changed writes nothing.
             if (btnApply.Enabled)
             {
+                bool[] identifiers = GetCheckedIdentifiers();
+
                 // Clearing first and then inserting at 0..3 rebuilds the list in the fixed order
                 // the Load handler reads.
                 ProbeFileProcessing.IdentifiersStatusForMatching.Clear(); // It is must clear list first that way we can Save Identifiers List.
-                ProbeFileProcessing.IdentifiersStatusForMatching.Insert(0, chkbxCableID.Checked);
-                ProbeFileProcessing.IdentifiersStatusForMatching.Insert(1, chkbxCustomIdentifers.Checked);
-                ProbeFileProcessing.IdentifiersStatusForMatching.Insert(2, chkbxConnectorID.Checked);
-                ProbeFileProcessing.IdentifiersStatusForMatching.Insert(3, chkbxLocation.Checked);
+                for (int index = 0; index < identifiers.Length; index++)
+                {
+                    ProbeFileProcessing.IdentifiersStatusForMatching.Insert(index, identifiers[index]);
+                }
             
                 ProbeFileProcessing.SaveProbePropertiesCheckboxStatus();
                 ProbeFileProcessing.UpdateMatchingInfo();
+                // Later changes are compared with what has just been saved.
+                savedIdentifiers = identifiers;
                 btnApply.Enabled = false;
             }
         }
@@ -176,7 +195,61 @@
         /// </summary>
         private void PROBEProperties_CheckedStateChanged(object sender, EventArgs e)
         {
-            btnApply.Enabled = true;
+            btnApply.Enabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Copies the saved flags in list order, or returns null when nothing is saved.
+        /// </summary>
+        private static bool[] ReadSavedIdentifiers()
+        {
+            if (ProbeFileProcessing.ProbePlugSetting.IdentifiersStatusForMatching == null)
+            {
+                return null;
+            }
+
+            bool[] identifiers = new bool[IdentifierCount];
+            for (int index = 0; index < identifiers.Length; index++)
+            {
+                identifiers[index] = (bool)ProbeFileProcessing.ProbePlugSetting.IdentifiersStatusForMatching[index];
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Returns the current checkbox values in the order of the saved list.
+        /// </summary>
+        private bool[] GetCheckedIdentifiers()
+        {
+            return new bool[]
+            {
+                chkbxCableID.Checked,
+                chkbxCustomIdentifers.Checked,
+                chkbxConnectorID.Checked,
+                chkbxLocation.Checked
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the checkboxes differ from the saved flags. With nothing saved the answer
+        /// is always true, so that the defaults can be stored as well.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (savedIdentifiers == null)
+            {
+                return true;
+            }
+
+            bool[] identifiers = GetCheckedIdentifiers();
+            for (int index = 0; index < identifiers.Length; index++)
+            {
+                if (identifiers[index] != savedIdentifiers[index])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
